One-touch backup only works with the first supported drive the program sees. The scan looks at the first USB entry of one kind and the poll reads the first opened device of the other, so if a user has two of these drives plugged in, pressing the button on the second one does nothing. The button on every connected supported drive should queue the flagged tasks. A rescan should replace the drives found earlier rather than add to them, and a drive that fails a read should not stop the others from being checked.

Today both device kinds are handled strictly one device at a time. DLLJmiScanUSBPort asks GetUsbIdList for up to MAX_USB_DEVICE_NUM entries, but then runs JMGetSuptFunctionEx only on m_UsbIdList[0]. The answer about that single entry decides bJmiPHD. DLLJmiOTB then polls m_UsbIdList[0] only. On the other side, DLLAsmScanUSBPort accepts any DevNums greater than zero, yet DLLAsmOTB reads m_DevList.Devs[0].m_hDevice and nothing else. The comments say so plainly ("Only the first device in m_DevList is read", "Checks only the first USB entry"). The edge detection also lives in single scalar fields, nAsmPreRet and nJmiPreRet, so there is nowhere to keep a second device's previous reading even if the code wanted to read it.

The consequence is concrete. Say two Asm devices are open and device 0 reads 1, 1, 1 over three ticks while device 1 reads 1, 0, 1. The present code never looks at device 1, so no press is seen and taskOTB is never appended. For Jmi it is worse. If entry 0 happens to be an unrelated USB device, the scan returns false even when entry 1 is a supported drive, and bJmiPHD never becomes true.

I want per-device state. For Jmi I keep a list of the m_UsbIdList indexes that qualified, plus a parallel list of previous status-byte-9 values starting at 0. For Asm I keep an int array of previous readings, one per opened device, each starting at ASM_OTB_NORMAL. That keeps the existing rule that the first poll of a device can never count as a press. The scalar fields nJmiRet and nAsmRet were only ever "current reading" holders, so they become locals inside the loops. All of these fields are private, so nothing outside the class is affected.

For the Asm count I take Math.Min of DevNums and Devs.Length. DevNums comes from the native library, and indexing past the managed array would throw on every tick. The cast to int is there because I don't want to depend on the exact numeric type of DevNums; the existing comparison against 0 works with any of them. Each entry is set to ASM_OTB_NORMAL. On the failure path, where the scan closes the list and unloads the library, the array becomes empty so that no closed handle is polled. The outcome is unchanged: the method still returns false and the flag logic in OTBdeviceCheck still never clears bAsmPHD. The comment above OTBdeviceCheck and the class header need rewording to match.

For the Jmi scan I loop over every entry up to deviceCount, also bounded by m_UsbIdList.Length in case the library reports more than it filled. I clear SuptFunc_Data before each query, because the buffer is shared. Without that, bytes 4 to 6 left over from a qualifying entry could make a following entry qualify if its call wrote nothing. Each qualifying entry gets the same tests as before: result JMI_OTB_ACTIVE, bytes 4 and 5 equal to 0x4A and 0x4D, byte 6 equal to 1, and the JMGetFuncStatusEx call whose result stays unused. Such an entry is recorded with a previous reading of 0. The method returns true when at least one entry was recorded.

Error handling is where I depart from the one-device shape on purpose. Each entry's query sits in its own try, so a device that throws is skipped and the rest are still examined. The outer try stays, so a missing DLL (GetUsbIdList throwing) still yields false as it does now. The lists are cleared before GetUsbIdList is called. That way a failed or empty rescan leaves no stale indexes behind, and the outer catch can keep returning false without a half-filled list lingering.

The polls mirror this. DLLAsmOTB walks the array and reads each handle. A device whose reading goes from ASM_OTB_ACTIVE to ASM_OTB_NORMAL sets a pressed result, and every device's previous value is updated on every read. The catch now resets only the failing device to normal, which keeps the existing meaning "the next press must be seen active again" but scoped to that device. DLLJmiOTB does the same with status byte 9. A device whose header or result doesn't match keeps its previous value, as the single-device code did.

I considered simply returning at the first device that reports a press, which is closer to the present early returns. I rejected it because the devices later in the list would then skip a read on that tick and keep a stale previous value. That is exactly the state the edge detector depends on. Reading everyone every tick and combining the results keeps each device's history accurate.

The same reasoning applies one level up. OTBcheck_Tick currently relies on && binding tighter than ||, so when the Jmi side reports a press, DLLAsmOTB isn't called at all on that tick. With one device per kind that was a minor quirk. With several devices of each kind it means a whole set of previous readings goes stale for a tick. I split the condition into two independent ifs that both run whenever their flag is set, and OR the results into a local. The block that appends taskOTB to taskPool without duplicates stays exactly as it is, so a press on several drives in the same tick still queues each flagged task once.

OTBdeviceCheck now rebuilds state the poll reads, namely the Jmi index lists and the Asm array. Both timers are Windows Forms timers, so their ticks run on the UI thread. MainForm is probably calling OTBdeviceCheck from the UI thread too, but the method currently takes no lock. To be safe against a call from another thread, I wrap its body in the same thisLock that the tick handler uses. The lock is re-entrant for the owning thread, and the scans don't call back into any locked method, so there is no deadlock risk.

Rescan semantics become "the latest scan wins". A kind found once stays flagged, as documented, but only the devices present at the latest scan are read. If a second scan finds no Jmi entries, bJmiPHD stays true and the poll simply loops over an empty list. That is harmless and cheaper than reading a device that is gone.

Callers keep their current contract. MainForm calls OTBdeviceCheck and nothing else here touches device state. taskPool, taskOTB, addTask, setTaskStatus and the dispatch timer are untouched, so EncryptionForm, RestoreTask and the others see the same queue behaviour. With one supported device attached, the new code reads index 0 exactly as before, with the same starting values, so single-drive users see no difference.

A test, probably with the native calls wrapped behind a seam, should pin down several cases. Two Asm devices where only device 1 goes 1, 0, 1 must trigger on the third tick. Readings 1, 0, 0, 1 on one device must trigger only on the fourth, so holding the button still counts once. A Jmi list where entry 0 is unsupported and entry 1 qualifies must set the flag and poll entry 1. An exception from one device must reset only that device and must not hide a press on another. A rescan that finds nothing must leave nothing polled. Finally, a Jmi press and an Asm press on the same tick must leave taskPool with each flagged name once.

The comments that the new behaviour makes false all need updating: the class header's "a supported device", the m_UsbIdList note about entry 0, the field notes for the previous readings, the tick summary about the skipped Asm read, and the method summaries of both scans and both polls.

@@ -3,9 +3,10 @@
  * drives for a one-touch backup press that queues the flagged tasks. A one-second timer passes the
  * head of taskPool to backupEvent and sets the busy flag, and the caller must later call
  * removeFirstTask and clearTaskStatus so the next name can be dispatched. checkTaskContent fills
- * taskOTB from scheduled tasks and their encrypted info files, and OTBdeviceCheck finds a
- * supported device. A half-second timer then polls that device and appends taskOTB to taskPool
- * when its status returns from active to normal. All queue state is shared under one lock.
+ * taskOTB from scheduled tasks and their encrypted info files, and OTBdeviceCheck finds every
+ * supported device. A half-second timer then polls those devices and appends taskOTB to taskPool
+ * when the status of any one of them returns from active to normal. All queue state is shared
+ * under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,21 @@
         /// </summary>
         private bool bAsmPHD = false;
         private bool bJmiPHD = false;
-        private int nJmiRet = 0;
-        /// <summary>
-        /// Previous value of status byte 9 read by DLLJmiOTB; starting at 0 means the first reading
-        /// can't trigger.
-        /// </summary>
-        private byte nJmiPreRet = 0;
-        /// <summary>
-        /// Current and previous Asm readings start at ASM_OTB_NORMAL, so the first poll never
-        /// counts as a press.
-        /// </summary>
-        private int nAsmRet = 1;
-        private int nAsmPreRet = 1;
+        /// <summary>
+        /// Indexes into m_UsbIdList of every entry that DLLJmiScanUSBPort found to support
+        /// one-touch backup; the poll reads each of them.
+        /// </summary>
+        private List<int> jmiDevices = new List<int>();
+        /// <summary>
+        /// Previous value of status byte 9 for each entry of jmiDevices, in the same order;
+        /// starting at 0 means the first reading of a device can't trigger.
+        /// </summary>
+        private List<byte> nJmiPreRet = new List<byte>();
+        /// <summary>
+        /// Previous Asm reading of each device opened by DLLAsmScanUSBPort; every entry starts at
+        /// ASM_OTB_NORMAL, so the first poll of a device never counts as a press.
+        /// </summary>
+        private int[] nAsmPreRet = new int[0];
 
         /// <summary>
         /// Result and status values the native libraries report; the two libraries use opposite
@@ -108,7 +112,7 @@
         [DllImport("JMUsbDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int JMGetFuncStatusEx(ref USB_ID pUsbId, byte[] SuptFunc_Data, Int32 Supt_Length);
         /// <summary>
-        /// Entries filled by GetUsbIdList; only entry 0 is used afterwards.
+        /// Entries filled by GetUsbIdList; the ones listed in jmiDevices are polled afterwards.
         /// </summary>
         private USB_ID[] m_UsbIdList = new USB_ID[MAX_USB_DEVICE_NUM];
 
@@ -149,15 +153,25 @@
         }
 
         /// <summary>
-        /// Runs every half second. &amp;&amp; binds tighter than ||, so each device is polled only
-        /// if its flag is set. When the Jmi check reports a press, the Asm device is not read on
-        /// that tick.
+        /// Runs every half second. Each kind of device is polled only if its flag is set, and both
+        /// kinds are read on every tick, so every device keeps its previous reading current even
+        /// when another one reports a press.
         /// </summary>
         void OTBcheck_Tick(object sender, EventArgs e)
         {
             lock (thisLock)
             {
-                if (bJmiPHD == true && DLLJmiOTB() || bAsmPHD == true && DLLAsmOTB())
+                bool pressed = false;
+                if (bJmiPHD == true && DLLJmiOTB())
+                {
+                    pressed = true;
+                }
+                if (bAsmPHD == true && DLLAsmOTB())
+                {
+                    pressed = true;
+                }
+
+                if (pressed)
                 {
                     if (taskOTB.Count != 0)
                     {
@@ -324,14 +338,19 @@
         }
 
         /// <summary>
-        /// Flags are only ever set here and never cleared, so a device found once stays polled.
+        /// Flags are only ever set here and never cleared, so a kind found once stays polled, but
+        /// each scan rebuilds the device lists and only the devices present at the latest scan are
+        /// read. The lock keeps the poll from reading the lists while they are rebuilt.
         /// </summary>
         public void OTBdeviceCheck()
         {
-            if (DLLAsmScanUSBPort())
-                bAsmPHD = true;
-            if (DLLJmiScanUSBPort())
-                bJmiPHD = true;
+            lock (thisLock)
+            {
+                if (DLLAsmScanUSBPort())
+                    bAsmPHD = true;
+                if (DLLJmiScanUSBPort())
+                    bJmiPHD = true;
+            }
         }
 
         /// <summary>
@@ -347,10 +366,20 @@
                 int ret = AsmtUSBLib_OpenDev(ref m_DevList);
                 if (ret == ASMTUSB_NOERR && m_DevList.DevNums > 0)
                 {
+                    // One previous reading per opened device, capped by the entries the list
+                    // really holds, and all starting at normal.
+                    int count = Math.Min((int)m_DevList.DevNums, m_DevList.Devs.Length);
+                    nAsmPreRet = new int[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        nAsmPreRet[i] = ASM_OTB_NORMAL;
+                    }
                     return true;
                 }
                 AsmtUSBLib_CloseDev(ref m_DevList);
                 AsmtUSBLib_Unload();
+                // The list is closed, so no Asm device is read until a later scan opens one.
+                nAsmPreRet = new int[0];
                 return false;
             }
             catch (Exception e) { e.ToString(); }
@@ -358,40 +387,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the previous reading was ASM_OTB_ACTIVE and the current one is
-        /// ASM_OTB_NORMAL. Readings 1, 0, 0, 1 give true only on the fourth poll, so holding the
-        /// button triggers once.
+        /// Reads every device opened by the last scan and returns true when at least one of them
+        /// went from ASM_OTB_ACTIVE to ASM_OTB_NORMAL. Readings 1, 0, 0, 1 of one device give
+        /// true only on the fourth poll, so holding the button triggers once.
         /// </summary>
         private bool DLLAsmOTB()
         {
-            try
-            {
-                // Only the first device in m_DevList is read.
-                nAsmRet = AsmtUSBLib_GetOTBStatus(m_DevList.Devs[0].m_hDevice);
-                if (nAsmRet == ASM_OTB_NORMAL && nAsmPreRet == ASM_OTB_ACTIVE)
-                {
-                    nAsmPreRet = nAsmRet;
-                    return true;
-                }
-                else
-                {
-                    nAsmPreRet = nAsmRet;
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                // After a failed read both values return to normal, so the next press must be seen
-                // active again before it counts.
-                nAsmPreRet = nAsmRet = ASM_OTB_NORMAL;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks only the first USB entry: true when the function query returns JMI_OTB_ACTIVE,
-        /// bytes 4 and 5 match the expected values and byte 6 is 1.
+            bool pressed = false;
+            for (int i = 0; i < nAsmPreRet.Length; i++)
+            {
+                try
+                {
+                    int nAsmRet = AsmtUSBLib_GetOTBStatus(m_DevList.Devs[i].m_hDevice);
+                    if (nAsmRet == ASM_OTB_NORMAL && nAsmPreRet[i] == ASM_OTB_ACTIVE)
+                    {
+                        pressed = true;
+                    }
+                    nAsmPreRet[i] = nAsmRet;
+                }
+                catch (Exception e)
+                {
+                    e.ToString();
+                    // After a failed read this device returns to normal, so its next press must be
+                    // seen active again before it counts; the other devices are still read.
+                    nAsmPreRet[i] = ASM_OTB_NORMAL;
+                }
+            }
+            return pressed;
+        }
+
+        /// <summary>
+        /// Checks every USB entry the library lists and records each one for which the function
+        /// query returns JMI_OTB_ACTIVE, bytes 4 and 5 match the expected values and byte 6 is 1.
+        /// Returns true when at least one entry qualifies.
         /// </summary>
         private bool DLLJmiScanUSBPort()
         {
@@ -407,65 +435,75 @@
                     // the library to fill.
                     m_UsbIdList[i].instanceID = new byte[64];
                 }
+                // Devices from an earlier scan are dropped, so only the ones present now are read.
+                jmiDevices.Clear();
+                nJmiPreRet.Clear();
                 int deviceCount = GetUsbIdList(m_UsbIdList, MAX_USB_DEVICE_NUM);
                 // A count of zero or less means no device, and the method returns false.
-                if (deviceCount > 0)
-                {
-                    ret = JMGetSuptFunctionEx(ref m_UsbIdList[0], SuptFunc_Data, SuptFunc_Data.Length);
-                    if (ret == JMI_OTB_ACTIVE && SuptFunc_Data[4] == 0x4A && SuptFunc_Data[5] == 0x4D)
-                    {
-                        // Its result and the status buffer are not used afterwards.
-                        JMGetFuncStatusEx(ref m_UsbIdList[0], status, status.Length);
-                        if (SuptFunc_Data[6] == 1)
+                for (int d = 0; d < deviceCount && d < m_UsbIdList.Length; d++)
+                {
+                    // Cleared for each entry, so bytes left by the previous entry can't qualify
+                    // this one.
+                    Array.Clear(SuptFunc_Data, 0, SuptFunc_Data.Length);
+                    try
+                    {
+                        ret = JMGetSuptFunctionEx(ref m_UsbIdList[d], SuptFunc_Data, SuptFunc_Data.Length);
+                        if (ret == JMI_OTB_ACTIVE && SuptFunc_Data[4] == 0x4A && SuptFunc_Data[5] == 0x4D)
                         {
-                            return true;
+                            // Its result and the status buffer are not used afterwards.
+                            JMGetFuncStatusEx(ref m_UsbIdList[d], status, status.Length);
+                            if (SuptFunc_Data[6] == 1)
+                            {
+                                jmiDevices.Add(d);
+                                nJmiPreRet.Add(0);
+                            }
                         }
-                        else                        
-                        {
-                            return false;
-                        }                        
-                    }
-                }
+                    }
+                    // A failing entry is skipped, and the remaining ones are still checked.
+                    catch (Exception ex) { ex.ToString(); }
+                }
+                return jmiDevices.Count != 0;
             }
             catch(Exception e) { e.ToString(); }
             return false;
         }
 
         /// <summary>
-        /// Polls the first device and returns true when byte 9 of the status goes from nonzero to
-        /// 0; e.g. readings 1 then 0 give true, and 0 then 0 give false.
+        /// Polls every device recorded by the last scan and returns true when byte 9 of the status
+        /// of at least one of them goes from nonzero to 0; e.g. readings 1 then 0 of one device
+        /// give true, and 0 then 0 give false.
         /// </summary>
         private bool DLLJmiOTB()
         {
-            try
-            {
-                byte[] status = new byte[19];
-
-                nJmiRet = JMGetFuncStatus_SetupEx(ref m_UsbIdList[0], status, status.Length);
-
-                // A result or status header that doesn't match leaves nJmiPreRet unchanged.
-                if (nJmiRet == JMI_OTB_ACTIVE && status[2] == 0x4A && status[3] == 0x4D)
-                {
-                    if (nJmiPreRet != 0 && status[9] == 0)
-                    {
-                        nJmiPreRet = status[9];
-                        return true;
-                    }
-                    else
-                    {
-                        nJmiPreRet = status[9];
-                        return false;
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                // Resets the previous reading, so a press must be seen again before it counts.
-                nJmiPreRet = 0;
-            }
-            return false;
+            bool pressed = false;
+            for (int k = 0; k < jmiDevices.Count; k++)
+            {
+                try
+                {
+                    byte[] status = new byte[19];
+
+                    int nJmiRet = JMGetFuncStatus_SetupEx(ref m_UsbIdList[jmiDevices[k]], status, status.Length);
+
+                    // A result or status header that doesn't match leaves this device's previous
+                    // reading unchanged.
+                    if (nJmiRet == JMI_OTB_ACTIVE && status[2] == 0x4A && status[3] == 0x4D)
+                    {
+                        if (nJmiPreRet[k] != 0 && status[9] == 0)
+                        {
+                            pressed = true;
+                        }
+                        nJmiPreRet[k] = status[9];
+                    }
+                }
+                catch (Exception e)
+                {
+                    e.ToString();
+                    // Resets this device's previous reading, so its press must be seen again
+                    // before it counts.
+                    nJmiPreRet[k] = 0;
+                }
+            }
+            return pressed;
         }
     }
 }
